A key built from a task baseline is always bound to it. Any later change to the key's id, whether set directly or through loading from a dictionary, is written straight into the entity's primary key. So a key cannot be used as a scratch copy that still points at its baseline. For example, loading a dictionary without a BaselineId entry silently turns the entity's id into 0. The key should be able to keep its entity reference without rewriting its id. Its id should still be pushable into the entity on demand. Existing keys must keep writing through as they do now.

Today the key holds two things: a reference to a TaskBaselineBase in _entity and its own _baselineId. The BaselineId setter checks whether an entity is attached. If one is, it assigns the new value to Entity.BaselineId before storing it in the key. The constructor that takes an entity assigns Entity first and then BaselineId, so from that moment every id the key receives is copied into the entity. The private-members comment states this sharing outright: when an entity is attached, the key and the entity share one id.

That is exactly what the entity itself relies on. TaskBaselineBase builds its own key with new TaskBaselineKey(this) and forwards its id into EntityId.BaselineId. For that internal key, write-through is the intended behaviour and must not change. The problem is that it is the only behaviour. Nobody can take a key from an entity, adjust it, fill it from a dictionary, or compare it against something, without that entity's primary key moving underneath them.

Load makes this sharper. A missing or null "BaselineId" entry becomes 0, and that assignment goes through the same setter. Take an entity whose BaselineId is 7 and a key made with new TaskBaselineKey(entity). Calling Load with a Hashtable that has no "BaselineId" entry leaves key.BaselineId at 0, and the entity's BaselineId is now 0 as well. A caller who only wanted to read a key out of some values has quietly zeroed the row's identity. With the option I am adding, the same sequence on a key built with write-through turned off gives a key id of 0 and an entity id that stays 7.

The cheapest workaround the code already allows is to assign Entity = null, or to build the key with the int constructor. Both lose the link to the baseline, and that link is the whole reason to build a key from an entity rather than from a number. So I want a per-key switch: keep the reference, but stop writing through. It should be chosen at construction time and also changeable afterwards. Its default must be the current behaviour, so every existing construction path, and the entity's own key in particular, behaves exactly as before.

For storage I use a private bool that records the opposite of write-through, _detachedFromEntity. The class is marked Serializable, so the new field becomes part of what gets serialized. Storing it inverted means its natural default of false means "writes through". I also mark it with System.Runtime.Serialization.OptionalField, fully qualified the way the file already qualifies System.CLSCompliant, so no new using is needed. Payloads written before the field existed still deserialize, and because the missing field stays false, those keys keep writing through. A field named for the positive case would have come back false from old data and silently switched them all off.

The public side has three parts. The first is a constructor overload that takes the entity and a bool. The existing entity constructor chains into it with true, so its sequence stays the same: the flag stays false, Entity is assigned, then BaselineId is copied from the entity through the setter. With false, the flag is set before anything else, so the initial copy of the id does not touch the entity at all.

That matters a little beyond the option itself. In write-through mode the constructor writes the entity's own id back into it, which is a no-op in value. It still runs the entity's BaselineId setter, which probably forwards into the entity's own EntityId. A snapshot key should not trigger that.

The second part is a bool property for turning write-through on and off after construction. The third is a method that pushes the key's current id into the attached entity explicitly. That is the natural companion to a detached key: adjust freely, then apply once when ready. The method assigns Entity.BaselineId regardless of the flag and does nothing when no entity is attached, which mirrors the null check the setter already does.

I considered a Detach method that clears the entity, but that already exists in effect as Entity = null and loses the reference. I also considered making the Entity setter synchronise ids when an entity is attached later. That would change what current callers get from a plain assignment, so the Entity setter stays a simple field store. I only document that assigning it copies nothing in either direction, which is true of its body.

Edge cases follow from the property. Turning write-through back on does not copy the key's current id into the entity; only the next BaselineId assignment or an explicit apply does. I say this in the property's comment so nobody expects a resync. With no entity attached, the flag has no effect: the setter's condition still requires Entity != null, and the apply method returns without doing anything. ToDictionary and ToString read only BaselineId, so they report the key's own id whatever the mode. The dictionary name "BaselineId" that Load reads back is unchanged.

Several comments become incomplete and need mending. The private-members summary says setting BaselineId on the key also writes into the entity; it now needs the exception for keys that do not write through. The constructor comment says the setter writes the id back to the same entity; that is now true only when writing through. The setter's own comment says that with no entity only the key changes, and it also has to mention the detached case. The Load comment gains a sentence that the 0 for a missing entry also lands in the entity when the key writes through, since that is precisely the surprise this work addresses.

Tests should pin down several things. The default entity constructor still writes through: set key.BaselineId to 12 and expect entity.BaselineId to be 12. A key built with false leaves the entity at its original id after both a direct assignment and a Load with an empty Hashtable, while the key itself reads 0 after the Load. Flipping the property to false on a default key stops further writes, and flipping it back does not resync until the next assignment. The apply method copies the key's id into the entity even when write-through is off. Finally, Entity still returns the same reference in every mode.

@@ -14,10 +14,18 @@
 		
 		/// <summary>
 		/// When an entity is attached, the key and the entity share one id: setting BaselineId on
-		/// the key also writes it into the entity.
+		/// the key also writes it into the entity, unless the key was built without write-through
+		/// or WritesToEntity has been turned off.
 		/// </summary>
 		TaskBaselineBase _entity;
 		int _baselineId;
+		
+		/// <summary>
+		/// True when the key keeps its entity only as a reference and does not write its id into it.
+		/// Stored inverted so that keys serialized before this field existed still write through.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		bool _detachedFromEntity;
 		
 		#endregion
 
@@ -33,9 +41,24 @@
 		/// </summary>
 		/// <param name="entity">The entity to get the Key from.</param>
         public TaskBaselineKey(TaskBaselineBase entity) 
+			: this(entity, true)
 		{
-			// Entity is assigned before BaselineId so that the BaselineId setter writes the id
-			// back to this same entity.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TaskBaselineKey"/> class.
+		/// </summary>
+		/// <param name="entity">The entity to get the Key from.</param>
+		/// <param name="writeThrough">true to keep the entity's id in step with the key; false to keep
+		/// the entity only as a reference, so later changes to BaselineId leave it untouched.</param>
+        public TaskBaselineKey(TaskBaselineBase entity, bool writeThrough) 
+		{
+			// The flag is set first so that a key without write-through never touches the entity,
+			// not even when copying its id below.
+			this._detachedFromEntity = !writeThrough;
+			
+			// Entity is assigned before BaselineId so that, when writing through, the BaselineId
+			// setter writes the id back to this same entity.
 			this.Entity = entity;
 			
 			if (entity != null)
@@ -55,7 +78,7 @@
 		#endregion 
 		
 		/// <summary>
-		/// The TaskBaseline
+		/// The TaskBaseline. Assigning it copies no id in either direction.
 		/// </summary>
 		public TaskBaselineBase Entity
 		{
@@ -71,6 +94,23 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Gets or sets whether setting BaselineId (directly or through Load) also writes the id into
+		/// the attached entity. Defaults to true. Turning it back on does not copy the current id;
+		/// use ApplyToEntity for that.
+		/// </summary>
+		public bool WritesToEntity
+		{
+			get
+			{
+				return !this._detachedFromEntity;
+			}
+			set
+			{
+				this._detachedFromEntity = !value;
+			}
+		}
+
 		/// <remarks>This is a Primary Key.</remarks> 
 		public int BaselineId
 		{
@@ -80,9 +120,9 @@
 			}
 			set 
 			{ 
-				// Keeps the attached entity's id in step with the key; with no entity only the key
-				// changes.
-				if (this.Entity != null)
+				// Keeps the attached entity's id in step with the key; with no entity, or when the key
+				// does not write to its entity, only the key changes.
+				if (this.Entity != null && !this._detachedFromEntity)
 				{
 					this.Entity.BaselineId = value;
 				}
@@ -96,6 +136,18 @@
 		#region Methods
 		
 		/// <summary>
+		/// Writes the key's BaselineId into the attached entity, whether or not the key writes to it
+		/// automatically. Does nothing when no entity is attached.
+		/// </summary>
+		public void ApplyToEntity()
+		{
+			if (this.Entity != null)
+			{
+				this.Entity.BaselineId = this.BaselineId;
+			}
+		}
+		
+		/// <summary>
 		/// Load the key from a dictionary
 		/// </summary>
 		public override void Load(IDictionary values)
@@ -103,7 +155,8 @@
 			if (values != null)
 			{
 				// A missing or null "BaselineId" entry becomes 0 rather than leaving the old id,
-				// and a null dictionary leaves the key unchanged.
+				// and a null dictionary leaves the key unchanged. When the key writes to its entity,
+				// that 0 also lands in the entity.
 				this.BaselineId =  values["BaselineId"] != null ? (int) EntityUtil.ChangeType(values["BaselineId"], typeof(int)) : (int)0;
 			}
 		}
